Group conversion silently turns unreadable ids into 0. If a group id, previous group id or next group id holds text that is not a number, or is too large, the result looks exactly like a group whose id was left blank, so bad data can reach an update unnoticed. Such text should be rejected with an error, while null or blank values must still give 0. When any group or member id is rejected, including the parent id, the error should say which field was wrong; exception types for ids already rejected today must not change.

The conversion from DTO to entity treats ids in two different ways. Device id, member group id and parent id go through long.Parse, which throws. Group id, previous id and next id go through long.TryParse with the return value ignored, so the variable ends up as 0 whenever the text cannot be read. The existing comment says as much: null, empty and malformed text all leave 0.

Those three cases do not mean the same thing. Null or empty text says that nothing was given, and 0 is a reasonable stand-in for that. Text such as "12a" says that something was given and it was wrong. Once both are 0, nothing after the conversion can tell them apart. I know that GroupService passes the result of FromGroupInformation straight into DBAccessProcedure.UpdateGroup, so a damaged previous id goes into the update as 0, and a damaged group id goes in as an update for id 0. What the procedure does with 0 still has to be checked, but in either case the information that the input was bad is already gone.

The strict half has a smaller problem. When long.Parse fails inside FromGroupMember, the exception does not say whether DeviceId or GroupId was the culprit. A null id raises ArgumentNullException naming the parser's own parameter, which is no help to someone who only knows the DTO. The same goes for ParentId. If I start rejecting three more fields in FromGroupInformation, the question of which field failed becomes more pressing, since four different ids could then be the cause.

So I want two reading rules, each written once. A required id must be present and readable. An optional id may be null or blank, which gives 0, and otherwise follows exactly the required rule. Expressing the optional rule through the required one means the two cannot drift apart on what counts as a valid number. Both take the field name next to the text, and I pass it with nameof so that it follows the DTO property if that is ever renamed.

The obvious smaller alternative is to check the TryParse result at each of the three places and throw there. That repeats the same branch three times and still leaves the required ids with anonymous errors. It also loses a distinction: TryParse only reports failure, without saying whether the text was malformed or simply too large for a long. Calling long.Parse and rethrowing the same exception type with a better message keeps that distinction for free, and the inner exception keeps the cause.

Going the other way, making every id strict, would be wrong. The present code deliberately accepts a group with no previous or next id, and a blank group id is probably what a caller sends for a group that does not exist yet. Those inputs must keep giving 0. I use string.IsNullOrWhiteSpace for the test rather than IsNullOrEmpty, because text made only of spaces also fails TryParse and gives 0 today, and I see no reason to begin rejecting it.

Take a group with PreviousGroupId "12a" and NextGroupId "". At present previousId becomes 0 and nextId becomes 0, and the conversion succeeds. Under the new rule the empty next id would still be 0, but the conversion stops earlier with a FormatException whose message reads: PreviousGroupId is not a valid id: "12a". With PreviousGroupId "12" instead, both versions give previousId 12 and nextId 0.

For a member, take DeviceId "7" and GroupId "x". Today that is a FormatException that does not mention GroupId; afterwards it is still a FormatException, with GroupId and the offending text in the message. A null DeviceId remains an ArgumentNullException, now carrying DeviceId as its parameter name. An empty ParentId remains a FormatException, because the parent id stays required. Anyone catching by type sees no difference for these required ids.

The visible change for callers is therefore limited to FromGroupInformation: malformed group, previous or next ids throw FormatException, and ones beyond the range of long throw OverflowException, where both used to give 0. Code around that method already has to cope with both types because ParentId can raise them, so this adds no new kind of failure. It is still worth checking that GroupService handles them sensibly in the update path. One side effect is order: the three optional ids are read before the parent id, so when several are bad the first one read is the one reported.

Number parsing itself stays as it is. I keep the single-argument long.Parse, which accepts the same text as the two-argument TryParse, so a value with surrounding spaces such as " 42 " still reads as 42. The writing direction needs no change in behaviour either. A left-out id is held as 0 and comes back as "0" rather than an empty string; that remark currently sits with the parsing, and it belongs with ToGroupInformation, where the text is produced. The comments that promise a fallback to 0 for malformed text have to be corrected too.

Tests should pin both sides of the boundary. For each of the three optional ids, null, "" and "  " give 0, "12" gives 12, "12a" throws FormatException with the field name in the message, and "9223372036854775808", one above the largest long, throws OverflowException. For the required ids, null, "" and "x" should keep their present exception types while naming the right field. A round trip of a group with blank neighbours should still give "0" for both.

@@ -1,7 +1,8 @@
 /*
  * Converts group membership and group records between DTO and entity forms, turning string ids
- * into long values and back. Member ids and the parent id use long.Parse and throw on null or
- * malformed text. Group, previous and next ids use TryParse and fall back to 0.
+ * into long values and back. Member ids and the parent id are required and throw on null, blank or
+ * unreadable text. Group, previous and next ids may be left out: null or blank text gives 0, and
+ * any other unreadable text throws. The exceptions for bad ids name the DTO field.
  */
 using System;
 using System.Linq;
@@ -18,13 +19,16 @@
         /// </summary>
         /// <param name="inDTO">DTO.GroupMember</param>
         /// <returns>GroupMember</returns>
+        /// <exception cref="ArgumentNullException">An id is null.</exception>
+        /// <exception cref="FormatException">An id is blank or not a number.</exception>
+        /// <exception cref="OverflowException">An id does not fit in a long.</exception>
         public static GroupMember FromGroupMember(DTO.GroupMember inDTO)
         {
-            // Both ids are required, because long.Parse throws rather than defaulting.
+            // Both ids are required, so neither of them defaults to 0.
             var outEntity = new GroupMember()
             {
-                DeviceId = long.Parse(inDTO.DeviceId),
-                GroupId = long.Parse(inDTO.GroupId),
+                DeviceId = ParseRequiredId(inDTO.DeviceId, nameof(inDTO.DeviceId)),
+                GroupId = ParseRequiredId(inDTO.GroupId, nameof(inDTO.GroupId)),
             };
 
             return outEntity;
@@ -35,31 +39,60 @@
         /// </summary>
         /// <param name="inDTO">DTO.GroupInformation</param>
         /// <returns>Group</returns>
+        /// <exception cref="ArgumentNullException">The parent id is null.</exception>
+        /// <exception cref="FormatException">The parent id is blank, or an id is not a number.</exception>
+        /// <exception cref="OverflowException">An id does not fit in a long.</exception>
         public static Group FromGroupInformation(DTO.GroupInformation inDTO)
         {
-            // TryParse leaves 0 for null, empty or malformed text. For example, an empty
-            // PreviousGroupId gives previousId 0, and converting back through ToGroupInformation
-            // then yields "0", not an empty string.
-            var groupId = 0L;
-            long.TryParse(inDTO.GroupId, out groupId);
-
-            var previousId = 0L;
-            long.TryParse(inDTO.PreviousGroupId, out previousId);
-
-            var nextId = 0L;
-            long.TryParse(inDTO.NextGroupId, out nextId);
+            // These ids may be left out, which gives 0. Unreadable text throws instead, so that
+            // a bad id is never taken for one that was left out.
+            var groupId = ParseOptionalId(inDTO.GroupId, nameof(inDTO.GroupId));
+            var previousId = ParseOptionalId(inDTO.PreviousGroupId, nameof(inDTO.PreviousGroupId));
+            var nextId = ParseOptionalId(inDTO.NextGroupId, nameof(inDTO.NextGroupId));
 
             var outEntity = new Group()
             {
                 Id = groupId,
                 Name = inDTO.GroupName,
-                ParentId = long.Parse(inDTO.ParentId),
+                ParentId = ParseRequiredId(inDTO.ParentId, nameof(inDTO.ParentId)),
                 AutoFlag = inDTO.AutoFlag,
                 previousId = previousId,
                 nextId = nextId,
             };
 
             return outEntity;
+        }
+
+        /// <summary>
+        /// read an id that may be left out. Null or blank text gives 0.
+        /// </summary>
+        private static long ParseOptionalId(string inText, string inFieldName)
+        {
+            return string.IsNullOrWhiteSpace(inText) ? 0L : ParseRequiredId(inText, inFieldName);
+        }
+
+        /// <summary>
+        /// read an id that must be present. The exceptions name the DTO field.
+        /// </summary>
+        private static long ParseRequiredId(string inText, string inFieldName)
+        {
+            if (inText == null)
+            {
+                throw new ArgumentNullException(inFieldName);
+            }
+
+            try
+            {
+                return long.Parse(inText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{inFieldName} is not a valid id: \"{inText}\"", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{inFieldName} is out of range for an id: \"{inText}\"", ex);
+            }
         }
 
         /// <summary>
@@ -86,7 +119,8 @@
         public static DTO.GroupInformation ToGroupInformation(Group inDBAccess)
         {
             // Ids are written with long.ToString, which reverses the parsing in
-            // FromGroupInformation for valid ids.
+            // FromGroupInformation for valid ids. An id that was left out is held as 0 and is
+            // written as "0", not as an empty string.
             var outDTO = new DTO.GroupInformation()
             {
                 GroupId = inDBAccess.Id.ToString(),
